When the server turns down a task reply, such as a claim for a daily task reward, the decoding method stops after the error check and nothing else in the program learns that the reply arrived. A screen that waits for the answer cannot tell a refusal from a reply still under way. Let other code find out, for each of the seven task replies, which one came in and whether it was passed on to its handler or stopped by the error check. Handling and error display must stay as they are when nobody listens.

Each of the seven methods has the same shape. It reads the message, asks MUtils.ShowGCMessageError about the feedback, returns if the answer is true, and otherwise calls the TaskGCHandler method of the same name. The accepted path therefore has an effect beyond this class, while the other path ends at a bare return. Whatever ShowGCMessageError puts in front of the player, no other code here is told that the request was answered and refused.

That matters most for the two claims, 13508 and 13510. A screen that disables its button when it sends a claim probably wants to enable it again on either outcome, and today it can only react to what the handler does on success. The list and update replies have the same hole: a panel waiting for 13504 cannot distinguish a refused request from a slow one. I would rather close the gap for all seven than leave callers to remember which replies announce themselves.

Take a reply with ID 13508 whose feedback makes ShowGCMessageError return true. Under the present lines GC_TaskDaily_Reward reads it, enters the guard and returns; TaskGCHandler.GC_TaskDaily_Reward is not called and nothing else happens. Under the new lines the same reply takes the same path, but just before the return the subscribers of TaskReplied receive 13508 and false. The handler is still not called.

Now take a reply with ID 13505 whose feedback passes the check. Today GC_DailyTask_Integration calls its handler and ends. Afterwards it calls the same handler with the same message and then raises TaskReplied with 13505 and true. With no subscriber, NotifyReply finds a null delegate and does nothing, so both examples come out as they do today for code that ignores the event.

The order on the accepted path is deliberate. I raise the event after the handler, not before it, so that a subscriber which redraws from task data probably sees what the handler has just stored. Raising it first would invite listeners to read stale values. On the refused path the event comes after ShowGCMessageError has answered, so any error display that call makes has already been requested.

One alternative is to pass refused messages to TaskGCHandler as well and let it sort out the outcome. That would break the rule that a handler only sees messages which passed the check, and every handler would need a new branch. Returning a bool from each method does not help either: the methods are registered as GCMessage.SocketCallbackFunc callbacks, so a result would go to the network side, which is not the party waiting for it. An event leaves the method signatures and the registrations compatible.

I also considered one event per reply, with the decoded message as its argument. That gives seven events and seven delegate types, and it makes the accepted path a second way to receive data that TaskGCHandler already gets. What is missing is only the outcome, so a single event with the ID and a flag is enough. Someone who cares about one reply compares the first argument.

The event has to be static. RegisterService builds the object with new TaskGCMessage() and puts it straight into a list, so a screen has no convenient reference on which to subscribe. The cost is the usual one: a static event keeps its subscribers alive until they remove themselves, so a closing screen has to unsubscribe. I state that in the comment on the event, because it is easy to overlook.

With the ID now needed both at registration and at each announcement, repeating the bare numbers would mean up to three copies per reply, and a mistyped one would announce the wrong reply without any compile error. I give the seven values names and use those in both places. They are public, since a subscriber has to compare against them too. The numbers themselves are part of the protocol and stay exactly 13500, 13503, 13504, 13505, 13506, 13508 and 13510, each bound to the same method as before.

A few edges need a decision. If a handler throws, the event is not raised, which is right because the reply was not successfully handed over, and the exception travels as it does now. If a subscriber throws, the handler has already finished, but later subscribers are skipped and the exception reaches whoever invoked the callback; I do not swallow it, as these methods catch nothing today. The event runs on whatever thread delivers the callback. That is probably the one the handlers already rely on, but it still has to be checked before a screen touches its widgets from it. NotifyReply copies the delegate to a local before testing it, so an unsubscription in between cannot leave it calling null.

The comments need care as well. The class summary says that no state is kept between replies, and a static subscriber list is a small exception, so the summary should say so. The remark above CollectObservers explains how to add a reply; it should also mention that a new method announces both outcomes, otherwise the next reply would quietly bring the gap back. I write System.Action in full, so no using directive is needed for a single delegate type.

A test should subscribe to TaskReplied and feed each method one reply that passes the check and one that does not. For every ID it should see exactly one announcement, with the matching number and the right flag, and on the passing case the handler's effect should already be in place when the subscriber runs. A further case without subscribers should show that both paths finish quietly. The most likely mistake is a constant copied from a neighbouring method, so checking all seven IDs separately is worth more than testing one of them in depth.

@@ -3,30 +3,58 @@
 /// seven message IDs to the seven public methods below. Every method builds its message object,
 /// calls Read on the incoming reader and checks the decoded feedback with
 /// MUtils.ShowGCMessageError. When that call returns true the method returns early. Otherwise the
-/// message goes to the TaskGCHandler method of the same name. The class keeps no state between
-/// replies.
+/// message goes to the TaskGCHandler method of the same name. In both cases TaskReplied tells its
+/// subscribers which reply came in and whether it was passed on. Apart from that list of
+/// subscribers the class keeps no state between replies.
 /// </summary>
 public class TaskGCMessage : GCMessage
 {
+    // Message IDs of the task replies. The server sends these numbers, so they must not change.
+    // Subscribers of TaskReplied compare its first argument with them.
+    public const int AllTaskListReply = 13500;
+    public const int RewardListReply = 13503;
+    public const int DailyListReply = 13504;
+    public const int DailyIntegrationReply = 13505;
+    public const int DailyInfoReply = 13506;
+    public const int DailyRewardReply = 13508;
+    public const int DailyIntegrationRewardReply = 13510;
+
+    /// <summary>
+    /// Raised once for every task reply, with its message ID and its outcome. The outcome is true
+    /// after the TaskGCHandler method has run, and false when ShowGCMessageError stopped the reply.
+    /// The event is static, so a subscriber with a shorter life must remove itself again.
+    /// </summary>
+    public static event System.Action<int, bool> TaskReplied;
+
+    private static void NotifyReply(int messageId, bool accepted)
+    {
+        System.Action<int, bool> subscribers = TaskReplied;
+        if (subscribers != null)
+        {
+            subscribers(messageId, accepted);
+        }
+    }
+
     /// <summary>
     /// A callback is tied to incoming traffic only through a Register call here. Adding a reply
-    /// means pairing its ID with a method that takes a MsgReader.
+    /// means pairing its ID with a method that takes a MsgReader and calls NotifyReply on both of
+    /// its ways out.
     /// </summary>
     protected override void CollectObservers()
     {
         //所有任务列表
-        Register(13500, new GCMessage.SocketCallbackFunc(GC_Task_AllTaskList));
-        Register(13503, new GCMessage.SocketCallbackFunc(GC_Task_RewardList));
+        Register(AllTaskListReply, new GCMessage.SocketCallbackFunc(GC_Task_AllTaskList));
+        Register(RewardListReply, new GCMessage.SocketCallbackFunc(GC_Task_RewardList));
         //日常任务列表
-        Register(13504, new GCMessage.SocketCallbackFunc(GC_DailyTask_List));
+        Register(DailyListReply, new GCMessage.SocketCallbackFunc(GC_DailyTask_List));
         //更新每日任务活跃度
-        Register(13505, new GCMessage.SocketCallbackFunc(GC_DailyTask_Integration));
+        Register(DailyIntegrationReply, new GCMessage.SocketCallbackFunc(GC_DailyTask_Integration));
         //更新日常任务
-        Register(13506, new GCMessage.SocketCallbackFunc(GC_DailyTask_Info));
+        Register(DailyInfoReply, new GCMessage.SocketCallbackFunc(GC_DailyTask_Info));
         //日常任务领取奖励
-        Register(13508, new GCMessage.SocketCallbackFunc(GC_TaskDaily_Reward));
+        Register(DailyRewardReply, new GCMessage.SocketCallbackFunc(GC_TaskDaily_Reward));
         //每日任务活跃度领取
-        Register(13510, new GCMessage.SocketCallbackFunc(GC_TaskDaily_IntegrationReward));
+        Register(DailyIntegrationRewardReply, new GCMessage.SocketCallbackFunc(GC_TaskDaily_IntegrationReward));
 
     }
 
@@ -41,9 +69,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(AllTaskListReply, false);
             return;
         }
         TaskGCHandler.GC_Task_AllTaskList(msg);
+        NotifyReply(AllTaskListReply, true);
     }
     public void GC_Task_RewardList(MsgReader reader)
     {
@@ -53,9 +83,11 @@
         // TaskGCHandler.GC_Task_RewardList runs only when ShowGCMessageError returns false.
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(RewardListReply, false);
             return;
         }
         TaskGCHandler.GC_Task_RewardList(msg);
+        NotifyReply(RewardListReply, true);
     }
     //日常任务列表
     public void GC_DailyTask_List(MsgReader reader)
@@ -64,9 +96,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(DailyListReply, false);
             return;
         }
         TaskGCHandler.GC_DailyTask_List(msg);
+        NotifyReply(DailyListReply, true);
     }
     //更新每日任务活跃度
     public void GC_DailyTask_Integration(MsgReader reader)
@@ -75,9 +109,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(DailyIntegrationReply, false);
             return;
         }
         TaskGCHandler.GC_DailyTask_Integration(msg);
+        NotifyReply(DailyIntegrationReply, true);
     }
     //更新日常任务
     public void GC_DailyTask_Info(MsgReader reader)
@@ -86,9 +122,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(DailyInfoReply, false);
             return;
         }
         TaskGCHandler.GC_DailyTask_Info(msg);
+        NotifyReply(DailyInfoReply, true);
     }
     //日常任务领取奖励
     public void GC_TaskDaily_Reward(MsgReader reader)
@@ -97,9 +135,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(DailyRewardReply, false);
             return;
         }
         TaskGCHandler.GC_TaskDaily_Reward(msg);
+        NotifyReply(DailyRewardReply, true);
     }
     //每日任务活跃度领取
     public void GC_TaskDaily_IntegrationReward(MsgReader reader)
@@ -108,9 +148,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(DailyIntegrationRewardReply, false);
             return;
         }
         TaskGCHandler.GC_TaskDaily_IntegrationReward(msg);
+        NotifyReply(DailyIntegrationRewardReply, true);
     }
     #endregion
 
